The multiplayer simulator's only console output is the fixed time, written every time it takes a sample. That floods the console, yet never says whether the simulated traffic matches its settings: how far apart samples really are, how late they are delivered, or how many are waiting. Replace it with an occasional summary giving those figures next to the wanted spacing and delay, so that someone tuning the car's network smoothing can trust the input. How often it appears should be adjustable in the inspector, including not at all. Sampling and sending must behave as they do now.

The only diagnostic here is a Debug.Log of "fixed time: " plus Time.fixedTime inside the sampling branch. It runs on every sample, and the branch is entered whenever sendTimer reaches 1f / sendFPS, which with sendFPS at 10 is nominally ten times a second. The result is a column of raw timestamps. To learn anything from it I have to subtract neighbouring numbers by hand, and nothing at all is written when a sample is handed to SendTestData.

What a person using this simulator needs to know is whether it delivers the traffic it claims to. There are two promises in the fields: a rate, sendFPS, and a latency, sendDelay at 0.1. Neither is met exactly in general. The sampling branch sets sendTimer back to zero, so any time beyond the threshold is lost, and the send condition compares Time.fixedTime with timeStamp + sendDelay, so delivery can only happen on a physics step at or after the due moment.

A fixed step of 0.03 s shows the effect. I take sendTimer to advance by the fixed step each time, as its comparison suggests. It then reads 0.09 after three steps, which is under 0.1, and 0.12 after four, so samples are 0.12 s apart instead of 0.1 s. A sample is also delivered four steps after its timestamp, because three steps give only 0.09 s. The real latency is 0.12 s. Today's output for this is about eight "fixed time" lines a second, none of which mentions either deviation.

With the default reporting period of 5 s, the same run gives one line after 167 steps, since 166 steps make 4.98 s and 167 make 5.01 s. Counting from the start, samples fall on every fourth step up to step 164, so it reports 41 sampled, 40 sent and 1 still queued. Sample spacing reads average 0.120, max 0.120 s against a wanted 0.1 s, and the delivery delay reads the same. The mismatch can be read at a glance.

Steps that divide 0.1 evenly are interesting too. At 0.02 s the fifth step should land on the threshold, but both the timer and the timestamps pass through single precision values, so a comparison may miss by a rounding error and slip one step. I do not want to claim which way that falls; the point of measuring is that the report says so. That is also why I show the maximum beside the average: an occasional slip of a whole step barely moves the average but is plain in the maximum.

The obvious smaller option is to enrich the existing line with the queue length and leave it per sample. I reject that because the volume is half the problem, and a second line for each send would double it. Another option is to correct the timing itself by subtracting the interval from sendTimer instead of zeroing it. That changes the traffic the car receives, which is a separate decision, and one better made once the figures are available. So the sampling condition, the send condition and the arguments to SendTestData all stay put.

Where the measurements are taken matters. I count a sample only after messages.Add has run, using the message's own timeStamp, so a failure while reading the car does not count as a sample. The delay is recorded straight after SendTestData returns, as Time.fixedTime minus msg.timeStamp, which are the very quantities the send condition uses. If that call throws, the message is not counted as sent. The step also ends before the report, so a call that keeps throwing leaves its exceptions in the console rather than a cheerful summary.

The report itself comes last in FixedUpdate, after delivered entries have been removed from messages. The queue figure is therefore what is really waiting, and does not include entries that were sent in the same step. Taken any earlier, it would count a message as both sent and queued.

Spacing needs one piece of state that outlives a reporting period: the time of the previous sample. If I cleared it with the counters, every period would lose the gap across its boundary, and a long gap could hide exactly there. So lastSampleTime persists, starting at -1 to mean that no sample exists yet, and the first sample of a run contributes to the sample count but not to the spacing. A period with nothing to measure prints "none", which avoids dividing by a zero count.

The period is a public field, reportInterval, because this is a MonoBehaviour and its existing public fields are presumably set in the inspector. Zero or less turns reports off. While they are off I keep clearing the counters, because otherwise someone switching them on during play would get a first line mixing an unmeasured stretch of samples with a short elapsed time. The elapsed figure printed is reportTimer, the time really covered, and not the configured period, since it too only ends on a physics step.

The small accumulator for count, sum and maximum is shared by spacing and delay, so both are computed and worded alike. It is a private nested struct, so resetting it is just assigning a fresh value. Passing this as the context to Debug.Log lets a click on the line select the right object if a scene holds several simulators. The old "fixed time: " text disappears; anything filtering the console for it would need to change, though that seems unlikely for a debugging line.

A play mode test can pin this down with the fixed step at 0.03 s: expect one summary after 5.01 s with the counts above and 0.120 for both measurements. A second case sets reportInterval to 0 and expects no summary at all. A third should turn reports on midway and check that the first line covers only the time since then. It is also worth confirming that SendTestData receives the same values on the same steps whether reports are on or off.

@@ -21,6 +21,17 @@
 	private int sendFPS = 10;
 	private double sendDelay = 0.1;
 	private int sendFrame = 3;
+
+	// Seconds of fixed time covered by each console report. Zero or less turns the reports off.
+	public float reportInterval = 5f;
+
+	private float reportTimer = 0f;
+	private int samplesTaken = 0;
+	// Timestamp of the latest sample, negative until there is one. It is kept across reports.
+	private double lastSampleTime = -1;
+	private TimingStats sampleSpacing = new TimingStats();
+	private TimingStats deliveryDelay = new TimingStats();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,7 +69,6 @@
 		// at each sample.
 		if (sendTimer >= 1f / sendFPS)
 		{
-			Debug.Log("fixed time: " + Time.fixedTime); 
 			sendTimer = 0f;
                 
 			Rigidbody carRigidBody = targetCar.GetComponentInChildren<ArcadeCarController>().carRigidBody;
@@ -76,6 +86,7 @@
 			};
 
 			messages.Add(message);
+			RecordSample(message.timeStamp);
 		}
 
 		List<int> indexToRemove = new List<int>();
@@ -89,6 +100,7 @@
 			{
 				Message msg = messages[i];
 				multiplayerCar.SendTestData(msg.position, msg.rotation, msg.velocity, msg.angVel, msg.steering, msg.timeStamp);
+				deliveryDelay.Add(Time.fixedTime - msg.timeStamp);
 
 				indexToRemove.Add(i);
 			}
@@ -100,9 +112,79 @@
 			messages.RemoveAt(indexToRemove[i]);
 		}
 
+		// Runs last, so the reported queue length leaves out what was sent in this step.
+		UpdateReport();
+
 	}
     
 	
+	/// <summary>
+	/// Counts a queued sample and measures how long after the previous one it was taken.
+	/// </summary>
+	private void RecordSample(double sampleTime)
+	{
+		if (lastSampleTime >= 0)
+		{
+			sampleSpacing.Add(sampleTime - lastSampleTime);
+		}
+		lastSampleTime = sampleTime;
+		samplesTaken++;
+	}
+
+	/// <summary>
+	/// Writes one summary line each time reportInterval seconds of fixed time have passed.
+	/// </summary>
+	private void UpdateReport()
+	{
+		if (reportInterval <= 0f)
+		{
+			// Keeps the first report after switching back on free of older samples.
+			ClearReport();
+			return;
+		}
+
+		reportTimer += Time.fixedDeltaTime;
+		if (reportTimer >= reportInterval)
+		{
+			Debug.Log("Simulator report for " + reportTimer.ToString("F2") + " s up to fixed time " + Time.fixedTime.ToString("F2")
+				+ ": sampled " + samplesTaken + ", sent " + deliveryDelay.count + ", still queued " + messages.Count
+				+ "; sample spacing " + sampleSpacing.Describe() + ", wanted " + (1f / sendFPS) + " s"
+				+ "; delivery delay " + deliveryDelay.Describe() + ", wanted " + sendDelay + " s", this);
+			ClearReport();
+		}
+	}
+
+	private void ClearReport()
+	{
+		reportTimer = 0f;
+		samplesTaken = 0;
+		sampleSpacing = new TimingStats();
+		deliveryDelay = new TimingStats();
+	}
+
+	private struct TimingStats
+	{
+		public int count;
+		public double sum;
+		public double max;
+
+		public void Add(double seconds)
+		{
+			max = count == 0 ? seconds : System.Math.Max(max, seconds);
+			sum += seconds;
+			count++;
+		}
+
+		public string Describe()
+		{
+			if (count == 0)
+			{
+				return "none";
+			}
+			return "average " + (sum / count).ToString("F3") + ", max " + max.ToString("F3") + " s";
+		}
+	}
+
 	public struct Message
 	{
 		public Vector3 position;
